AlertHelperEx decides an alert's actions (alarm, ticket, email with its addresses, script with its id and target agent) in three places. The alarm and ticket flags are picked in TryCreateBelnetiaAlert, the address list and script id are worked out in CreateAlert, and GenerateAlert gets the result as a long row of loose parameters. The same values are then copied into the stored alert row. Adding or changing an action means touching every signature and call. The actions should be decided once and passed around together. What is sent and stored must stay exactly the same.

Today an alert's actions are spread across three methods. TryCreateBelnetiaAlert reads CreateAlarm and CreateTicket off the profile and calls GetEnablesEffective for the email and script flags. It passes all four booleans to CreateAlert as named arguments. CreateAlert turns those flags into two derived values. emailAddresses is the profile's list when createEmail is true and string.Empty otherwise. scriptId is the profile's ScriptId when runScript is true and 0 otherwise. It also sets scriptAgentGuid to the alerted agent.

Those seven values then travel in two directions. Six of them go to GenerateAlert as positional arguments: createAlarm, createTicket, createEmail, emailAddresses, scriptId and scriptAgentGuid, plus alertId, agentGuid and the template parameters. Most of them are also copied again into the MonitorAlert initializer.

The cause of the awkwardness is that the action settings are one concept with no shape of their own. The decision about them is split between the public entry point and the private worker. GenerateAlert ends up with nine parameters, six of which are booleans, strings and numbers that sit next to each other positionally. createTicket and createEmail, for example, are adjacent bools and could be swapped at a call site without any compiler complaint. Adding a new kind of action would mean widening CreateAlert, GenerateAlert, both call sites and the initializer.

I want one private nested type, alongside the existing AgentInfo, that holds the seven action values. A single builder method fills it from the profile and the agent GUID. The builder calls GetEnablesEffective, takes alarm and ticket straight from the profile, and applies the two "disabled means empty or zero" rules. It also sets the script target to the alerted agent.

TryCreateBelnetiaAlert then builds the actions once and hands them to CreateAlert. CreateAlert uses them for the MonitorAlert row and passes the same object to GenerateAlert. GenerateAlert's signature shrinks to alertId, agentGuid, the template parameters and the actions.

I considered keeping the builder logic inside CreateAlert and only bundling what goes to GenerateAlert. That would leave the flag decision split between TryCreateBelnetiaAlert and CreateAlert. The doc comment on TryCreateBelnetiaAlert already describes where each flag comes from, so I'd rather put that whole decision in one place next to it.

I also considered handing GenerateAlert the MonitorAlert row itself. That ties sending to the storage model and carries subject and body templates that GenerateAlert doesn't use, and it still misses the script's target agent. A small private type that nothing outside the class sees keeps every public name unchanged.

The comments have to follow the logic. The note that a disabled email or script action becomes an empty address list or script id 0, and that GenerateAlert skips id 0, moves to the builder. So does the remark that the script targets the same agent the alert is about. The system-alert comment in GenerateAlert speaks of scriptId, which stops being a parameter. I'll reword it to "a script id".

The TryCreateBelnetiaAlert doc comment stays true as written, because alarm and ticket still come straight from the profile and email and script still come from GetEnablesEffective. The "return true even if CreateAlert fails" contract is also unchanged, because CreateAlert keeps its try/catch around template building, sending and storing.

One ordering detail matters. GetEnablesEffective already runs outside CreateAlert's try, and so does the read of CreateAlarm and CreateTicket. With the builder, the reads of EmailAddresses and ScriptId also happen before the try rather than inside it. These are probably plain profile properties that cannot throw. Any null profile would already have failed on CreateAlarm at the same spot, so the exception behaviour seen by callers should not change.

Here is a worked example. Take a profile with CreateAlarm true and CreateTicket false, where GetEnablesEffective yields createEmail false and runScript true, and ScriptId is 42, for agent 1234. Today CreateAlert computes emailAddresses "" and scriptId 42, and the script target is 1234. GenerateAlert configures a script action for 42 on 1234, an alarm, no ticket and a disabled email with "". The stored row has CreateEmail false, EmailAddresses "", RunScript true and ScriptId 42.

With the builder, the actions object holds exactly those values, and GenerateAlert reads the same values from it. The same Configure calls therefore run with the same arguments, and the row is identical.

For a system alert with agent GUID 0 and runScript true, the script target is 0. GenerateAlert takes the system branch and never looks at the script, both before and after the change. The row still records RunScript true and the script id.

Callers are untouched. The consumers call the constructor with or without null and TryCreateBelnetiaAlert with three or six arguments, and neither signature changes. A test should pin that the MonitorAlert passed to InsertMonitorAlert carries the same flag, address and script-id values for each combination of createEmail and runScript. It should also check that the script action is configured only when the script id is above zero and the agent GUID is non-zero.

@@ -42,12 +42,32 @@
             var shouldRaiseAlert = ShouldRaiseAlert(alertProfile, alertId, agentGuid, checkAlertQueue, forceAlert);
             if (!shouldRaiseAlert)
                 return false;
+            var actions = BuildAlertActions(alertProfile, agentGuid);
+
+            CreateAlert(alertProfile: alertProfile, agentGuid: agentGuid, alertId: alertId, additionalTemplateParameters: additionalTemplateParameters,
+                actions: actions);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides every action of one alert in one place. Alarm and ticket come straight from the
+        /// profile, email and script from GetEnablesEffective. A disabled email or script action is
+        /// stored as an empty address list or script id 0, and GenerateAlert skips the script
+        /// action for id 0. The script targets the same agent the alert is about.
+        /// </summary>
+        private AlertActions BuildAlertActions(MonitorAlertProfile alertProfile, decimal agentGuid)
+        {
             GetEnablesEffective(alertProfile, out bool createEmail, out bool runScript);
-            
-
-            CreateAlert(alertProfile: alertProfile, agentGuid: agentGuid, alertId: alertId, additionalTemplateParameters: additionalTemplateParameters,
-                createAlarm: alertProfile.CreateAlarm, createTicket: alertProfile.CreateTicket, createEmail: createEmail, runScript: runScript);
-            return true;
+            return new AlertActions
+            {
+                CreateAlarm = alertProfile.CreateAlarm,
+                CreateTicket = alertProfile.CreateTicket,
+                CreateEmail = createEmail,
+                EmailAddresses = createEmail ? alertProfile.EmailAddresses : string.Empty,
+                RunScript = runScript,
+                ScriptId = runScript ? alertProfile.ScriptId : 0,
+                ScriptAgentGuid = agentGuid
+            };
         }
 
         /// <summary>
@@ -73,7 +93,7 @@
         /// time to the minute), then adds the caller's parameters in dictionary order.
         /// </summary>
         private void CreateAlert(MonitorAlertProfile alertProfile, decimal agentGuid, int alertId, IReadOnlyDictionary<string, string> additionalTemplateParameters,
-            bool createAlarm, bool createTicket, bool createEmail, bool runScript)
+            AlertActions actions)
         {
             try
             {
@@ -90,28 +110,21 @@
                     }
                 }
 
-                // A disabled email or script action is stored as an empty address list or script
-                // id 0, and GenerateAlert skips the script action for id 0.
-                var emailAddresses = createEmail ? alertProfile.EmailAddresses : string.Empty;
-                var scriptId = runScript ? alertProfile.ScriptId : 0; 
-                // The script targets the same agent the alert is about.
-                var scriptAgentGuid = agentGuid; 
-
                 // Taken before sending so the stored row and the last-alert record share one UTC
                 // time, whereas the "ts" template value is local time.
                 var eventDateTime = DateTime.UtcNow;
-                GenerateAlert(alertId, agentGuid, tps, createAlarm, createTicket, createEmail, emailAddresses, scriptId, scriptAgentGuid);
+                GenerateAlert(alertId, agentGuid, tps, actions);
                 var monitorAlert = new MonitorAlert
                 {
                     AlertId = alertId,
                     AgentGuid = agentGuid,
-                    CreateAlarm = createAlarm,
-                    CreateEmail = createEmail,
-                    EmailAddresses = emailAddresses,
-                    CreateTicket = createTicket,
+                    CreateAlarm = actions.CreateAlarm,
+                    CreateEmail = actions.CreateEmail,
+                    EmailAddresses = actions.EmailAddresses,
+                    CreateTicket = actions.CreateTicket,
                     EventDateTime = eventDateTime,
-                    RunScript = runScript,
-                    ScriptId = scriptId,
+                    RunScript = actions.RunScript,
+                    ScriptId = actions.ScriptId,
                     PartitionId = alertProfile.PartitionId,
                     AlertSubject = alertProfile.AlertDetails[alertId].EmailSubjectTemplate,
                     AlertBody = alertProfile.AlertDetails[alertId].EmailBodyTemplate
@@ -129,21 +142,19 @@
             }
         }
 
-        private void GenerateAlert(int alertId, decimal agentGuid, TemplateParameters templateParams,
-            bool createAlarm, bool createTicket, bool createEmail, string emailAddresses,
-            int scriptId, decimal scriptAgentGuid)
+        private void GenerateAlert(int alertId, decimal agentGuid, TemplateParameters templateParams, AlertActions actions)
         {
             IBaseAlertEx alert;
             string alertClass;
             // An agent GUID of 0 means a system alert, which never gets a script action even when
-            // scriptId is set.
+            // a script id is set.
             if (agentGuid != 0)
             {
                 alert = AlertExUtil.CreateAgentAlertEx(alertId, agentGuid.ToString());
                 alertClass = Common.GENERALALERTS_CLASS_AGENT;
-                if ( scriptId > 0 && scriptAgentGuid != 0)
-                {
-                    AlertExUtil.ConfigureScriptAction(alert, true, scriptId, scriptAgentGuid.ToString());
+                if ( actions.ScriptId > 0 && actions.ScriptAgentGuid != 0)
+                {
+                    AlertExUtil.ConfigureScriptAction(alert, true, actions.ScriptId, actions.ScriptAgentGuid.ToString());
                 }
             }
             else
@@ -152,9 +163,9 @@
                 alertClass = Common.GENERALALERTS_CLASS_SYSTEM;
             }
 
-            AlertExUtil.ConfigureAlarmAction(alert, createAlarm);
-            AlertExUtil.ConfigureTicketAction(alert, createTicket); 
-            AlertExUtil.ConfigureEmailAction(alert, createEmail, emailAddresses);
+            AlertExUtil.ConfigureAlarmAction(alert, actions.CreateAlarm);
+            AlertExUtil.ConfigureTicketAction(alert, actions.CreateTicket); 
+            AlertExUtil.ConfigureEmailAction(alert, actions.CreateEmail, actions.EmailAddresses);
 
             alert.AlertTemplateParameters = templateParams;
 
@@ -167,6 +178,21 @@
             Dispatcher.Send(Common.GENERALALERTS_PLUGIN, alertClass, Common.GENERALALERTS_CONDUIT, xmlWrapper, new Pridavex.AppFoundation.Models.Partition(alert.PartitionId));
         }
         
+        /// <summary>
+        /// The actions of one alert, used both to configure the sent alert and to fill the stored
+        /// MonitorAlert row.
+        /// </summary>
+        class AlertActions
+        {
+            public bool CreateAlarm { get; set; }
+            public bool CreateTicket { get; set; }
+            public bool CreateEmail { get; set; }
+            public string EmailAddresses { get; set; }
+            public bool RunScript { get; set; }
+            public int ScriptId { get; set; }
+            public decimal ScriptAgentGuid { get; set; }
+        }
+
         class AgentInfo
         {
             /// <summary>
